The reel button can only be pressed with a left mouse click on it. That is awkward when testing in the editor and on keyboard setups, where a single key press would be the natural way to start a cast. Add an optional keyboard key that presses the reel button exactly as a click does. When no key is chosen, the button stays mouse-only as it is today.

Today Update starts a cast only when two things hold. Input.GetMouseButtonDown(0) must be true while mbIsclicked is false, and then _ReelButton must be non-null and _ReelButton.HitTest(Input.mousePosition) must succeed. Only then does the block run: it sets mbIsclicked, stops the strength bar from decreasing, enables the wheel audio, switches to the pressed texture, sets StickHandler's throw flag, starts the power bar, refreshes the toolbox and resets the game once. Nothing else can trigger that block, so there is no way to cast without pointing at the button.

I want a public KeyCode field next to mbIsclicked that defaults to KeyCode.None. GameSceneRound adds this component from code and only assigns the textures and the button, so a default of None leaves every existing scene unchanged. A designer or that setup code can opt in by assigning a key. Defaulting to Space would be handier, but it would quietly change how current scenes behave, and that is not what an option should do.

I don't want to copy the press block for a second input path. Instead I restructure the head of Update. First it returns early when mbIsclicked is set or _ReelButton is null, which are the same two guards the nested ifs apply today. Then it computes a mouse press and a key press and enters the existing block if either is true. The mouse condition short-circuits exactly as before, so HitTest still runs only on a frame with a left-button press. The key condition checks the field against KeyCode.None before calling Input.GetKeyDown, so an unset key is never polled. Because both inputs lead into the single block, the texture change, the throw flag, the power bar and the one-time Reset all behave identically whichever input started the cast. Requiring _ReelButton for the key path as well keeps the two routes consistent. Without the button there is nothing to show the pressed state, and the mouse path already does nothing in that case.

A few edge cases follow from this. If the key and a hit click land on the same frame, the block runs once, because it sits behind a single if. After the first press mbIsclicked stays true, so repeated key presses are ignored just like repeated clicks. When GameManager sets enabled to false, Update probably stops running, so the key is blocked along with the mouse. Both the file header and the mbIsclicked summary describe the trigger as a click on the button only, so both comments need updating to mention the optional key.

For example, take the key set to Space, the button assigned and mbIsclicked false. Pressing Space today does nothing. With the new lines, it sets mbIsclicked to true, applies texture index 1 and starts the power bar. With the key left at KeyCode.None, pressing Space still does nothing, and a click on the button still casts as before. A test should check three things. First, a key press casts only when a key is configured. Second, a second press after the first is ignored. Third, a click outside the button with no key still has no effect.

@@ -1,8 +1,9 @@
 /*
  * Turns a press on the reel button into the start of a cast. Start publishes the instance,
  * subscribes to the pause, resume and home events, refreshes the toolbox buttons and resets the
- * game. On each frame, a left-click that hits _ReelButton sets StickHandler's throw flag and
- * starts the power bar. StickHandler later calls ChangeButtonTexture when the stick is released.
+ * game. On each frame, a left-click that hits _ReelButton, or a press of the optional _ReelKey,
+ * sets StickHandler's throw flag and starts the power bar. StickHandler later calls
+ * ChangeButtonTexture when the stick is released.
  */
 using UnityEngine;
 
@@ -13,10 +14,15 @@
 	public GUITexture _ReelButton;
 	public static GuiItemButtonManager instance;
 	/// <summary>
-	/// Set true on the first press that hits the button; nothing in this class sets it back, so
-	/// later presses are ignored while it stays true.
+	/// Set true on the first press that hits the button or uses _ReelKey; nothing in this class
+	/// sets it back, so later presses are ignored while it stays true.
 	/// </summary>
 	public bool mbIsclicked;
+	/// <summary>
+	/// Optional keyboard key that presses the reel button just like a left-click on it.
+	/// KeyCode.None (the default) keeps the button mouse-only.
+	/// </summary>
+	public KeyCode _ReelKey = KeyCode.None;
 	public GamePlayScreenGuiItemManager _gameplayvar;
 	/// <summary>
 	/// Marks that the reset inside Update has already run, so only the first reel press resets the
@@ -58,9 +64,13 @@
 	{
 		
 
-				if (Input.GetMouseButtonDown (0) && !mbIsclicked)
-				if (_ReelButton != null && 
-						_ReelButton.HitTest (Input.mousePosition)) 
+				if (mbIsclicked || _ReelButton == null)
+					return;
+
+				bool lbMousePress = Input.GetMouseButtonDown (0) && _ReelButton.HitTest (Input.mousePosition);
+				bool lbKeyPress = _ReelKey != KeyCode.None && Input.GetKeyDown (_ReelKey);
+
+				if (lbMousePress || lbKeyPress)
 				{
 					mbIsclicked = true;
 
